The phone planning page ignores app-wide notifications while it is hidden, but a notification raised by the planning details it wraps still goes straight to the page's notification message, even before the page is first shown or while another page covers it. The user may never see it happen. Notifications from the details that arrive while the page is hidden should wait and be presented when the page next appears, with only the most recent one kept. Notifications arriving while the page is visible must behave as they do today, and nothing should be left waiting once the page is destroyed.

Notifications reach this page by two paths, and only one of them respects visibility. OnAppearing subscribes to the "Notifications" channel and OnDisappearing unsubscribes, with a comment saying that a hidden page should not react to app-wide notifications. The wrapped planning view model, however, holds a direct reference to OnShowNotification, and that reference is only dropped in OnDestroy. So between disappearing and destruction, and also before the first appearance, the direct path stays live and OnShowNotification has no idea whether anybody is looking.

The consequence is that a listed subject goes to the factory at once, and the callback sets NotificationMessage on a page that is off screen. If the view animates a banner when that property changes, or the factory limits how long a message lives, the message is probably spent before the user comes back. I can't confirm either from this code, but presenting the message at the moment the page is on screen is right in both cases, and it brings the direct path in line with the intent already written down for the channel.

The simplest symmetrical answer would be to detach the handler in OnDisappearing and attach it again in OnAppearing, as the channel does. That would lose the notification altogether, which is worse than today: these messages come from the planning this page is about, so the user should learn of them on return. Keeping the channel subscribed while hidden is no better, because it would collect app-wide messages that the page deliberately leaves alone. So I keep the handler attached and let the page hold the message until it appears.

One held message is enough; a queue is not needed. NotificationMessage is a single property, so when two notifications arrive in a row the later result replaces the earlier one already. Replaying a queue on appearing would push several messages through that property in quick succession, and the user would most likely only see the last. Keeping the latest also handles progress pairs sensibly: SYNC_REGISTRATION followed by SYNC_REGISTRATION_FINISHED while hidden should end with the finished message, not with a stale progress one.

Take NFC_NOTAVAILABLE raised by the details while the page is covered. Under the present lines CreateNotification runs immediately and NotificationMessage is set while the page is hidden. Under the new lines the message is stored, NotificationMessage keeps its previous value, and the next OnAppearing passes the stored message to the factory. If the same subject arrives while the page is visible, both versions call the factory straight away with the same message and the same kind of callback.

The check for visibility has to sit inside the matched branch of the switch, not in front of it. Otherwise a subject the page ignores could overwrite a held SYNC_REGISTRATION_FINISHED and then be presented on appearing although it is not listed. The held message is cleared before it is handed to the factory, so a second appearance does not show it again. In OnAppearing the visible flag is set first and the held message is presented after the subscription is in place, so anything that follows goes the ordinary way.

OnDestroy should drop the held message next to detaching the handler, so a destroyed page keeps nothing waiting. The constructor is left as it is, and the planning list, which builds this page model from a detail view model, keeps working unchanged. The handler still takes the same parameter, so it remains suitable both for the details and for the channel. I add no locking: I assume these calls arrive on the UI thread, as bound property changes normally must, though that still has to be checked for the details' own callers.

A test should use a fake factory and drive the handler the details receive. It should pin down that nothing reaches the factory before OnAppearing, that exactly the latest of two hidden notifications is presented on appearing, that a second appearance presents nothing more, and that an unlisted subject does not displace a held one. A visible page must still call the factory immediately, and destroying the page while a message is held must leave the factory uncalled.

@@ -3,7 +3,9 @@
  * location name as the title, and routes notifications into NotificationMessage. Notifications
  * arrive by two paths. The wrapped view model calls the handler handed to it in the constructor,
  * and the app-wide "Notifications" channel is subscribed only between appearing and disappearing.
- * Destroying the page detaches the handler and clears Details.
+ * The latest notification the wrapped view model raises while the page is hidden is held and shown
+ * when the page next appears. Destroying the page detaches the handler, drops a held notification
+ * and clears Details.
  */
 namespace StaffApp.Core.ViewModels
 {
@@ -56,12 +58,15 @@
         {
             // Subscribing only while visible keeps a hidden page from reacting to app-wide
             // notifications, and OnDisappearing removes the subscription under the same key.
+            _isVisible = true;
             MessagingCenter.Instance.Subscribe<SimpleNotificationMessage>(this, "Notifications", OnShowNotification);
+            ShowPendingNotification();
             return Task.CompletedTask;
         }
 
         protected override Task OnDisappearing()
         {
+            _isVisible = false;
             MessagingCenter.Instance.Unsubscribe<SimpleNotificationMessage>(this, "Notifications");
             return Task.CompletedTask;
         }
@@ -71,6 +76,7 @@
             // Drops the wrapped view model's reference to this page's handler so it no longer
             // calls into this page after destruction.
             _details.SetShowNotificationAction(null);
+            _pendingNotification = null;
             Details = null;
         }
 
@@ -108,11 +114,37 @@
             }
         }
 
+        private bool _isVisible;
+
+        // The latest notification raised while the page was hidden, or null if none is waiting.
+        private SimpleNotificationMessage _pendingNotification;
+
+        private void ShowPendingNotification()
+        {
+            var pending = _pendingNotification;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a later appearance does not show the same notification again.
+            _pendingNotification = null;
+            ShowNotification(pending);
+        }
+
+        private void ShowNotification(SimpleNotificationMessage msg)
+        {
+            // The factory builds the message and returns it through the callback, which sets
+            // NotificationMessage.
+            _notificationFactory.CreateNotification(msg,
+                x => { NotificationMessage = x; });
+        }
+
         private void OnShowNotification(SimpleNotificationMessage msg)
         {
             // Only the listed subjects produce a visible notification, and any other subject is
-            // ignored. The factory builds the message and returns it through the callback, which
-            // sets NotificationMessage.
+            // ignored. While the page is hidden a listed one is held until the page appears, and
+            // it replaces any notification held before it.
             switch (msg.Subject)
             {
                 case "LOCATION_NOT_IN_RANGE":
@@ -126,8 +158,14 @@
                 case "NFC_NOTAVAILABLE":
                 case "SYNC_REGISTRATION":
                 case "SYNC_REGISTRATION_FINISHED":
-                    _notificationFactory.CreateNotification(msg,
-                        x => { NotificationMessage = x; });
+                    if (_isVisible)
+                    {
+                        ShowNotification(msg);
+                    }
+                    else
+                    {
+                        _pendingNotification = msg;
+                    }
                     break;
             }
         }
